The resource registration run silently ignores unit disagreements between norm templates. When two templates list the same resource under different units, only the first unit reaches the catalogue, so prices may be looked up on the wrong basis and nobody is told. The run's report should list each mismatch once, and its summary text should give the count when there are any. What gets registered must stay as it is.

RegisterAll treats two lines as the same resource when their type and normalised name match. The first line passes seen.Add and goes on to _resolve with its own unit; every later line with that key hits continue with its unit checked only against "%". That is right for avoiding duplicates, but the unit is not part of the key, so a disagreement about it disappears. Since the unit handed to _resolve is what the catalogue entry is created from, a price entered per m3 is probably then applied to a quantity in kg somewhere downstream.

Adding the unit to the key is the obvious alternative, and I reject it. The code passed to _resolve depends on name and type only, so two units would give the same code twice, and callers would get extra calls. One test, for instance, passes a lambda that collects every code. Choosing a "better" unit is also not something this loop can decide. The people maintaining the templates can, provided they are told. So the calls to _resolve keep their order and arguments, and the report carries the news.

To compare, I need to remember what the first line said, so seen becomes a dictionary from the same key, with the same comparer, to the first name and unit. Take a material "Cát vàng" in m3 followed by "cát vàng" in kg. Today the second line is dropped and the report shows nothing. With the change it is still dropped, but UnitConflicts holds one entry with the name "Cát vàng", first unit "m3" and other unit "kg", and ToString ends with " 1 đơn vị không khớp giữa các mẫu." If the second line says "M3" instead, both units normalise to "m3" and nothing is recorded.

Blank units need a rule. A later line with no unit states nothing, so I ignore it. The reverse case is worth reporting: if the first line is blank and a later one says m3, the resource has gone to the catalogue without a unit, and the entry shows an empty first unit. The same mismatch is likely to recur across many templates, so AddUnitConflict keeps one entry per type, first name and normalised other unit. A resource seen in three different units therefore gives two entries. Units are compared as text, so "m3" and "m³" count as different; I accept that, because it is a spelling a maintainer would want to align anyway. The key is stored before _resolve runs, as it is now, so a first line whose registration throws still serves as the reference. That is why the field is called FirstUnit and makes no claim that the unit was registered.

The summary text changes only when there is at least one conflict; otherwise it reads exactly as before. Tests should pin down the m3/kg case with a single _resolve call, the case-only difference, both blank orders, a repeated mismatch listed once, and the unchanged summary when all units agree.

@@ -26,7 +26,8 @@
     public RegisterReport RegisterAll()
     {
         var report = new RegisterReport();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each key keeps the name and unit of the first line seen for that resource.
+        var seen = new Dictionary<string, (string Name, string Unit)>(StringComparer.OrdinalIgnoreCase);
         foreach (var template in _templates.All)
         {
             report.TemplatesScanned++;
@@ -51,11 +52,20 @@
                 var seenKey = $"{rt}|{Normalize(rawName)}";
                 // Dedupe uses the type plus the lower-cased name with collapsed whitespace, so
                 // "Cát  vàng" and "cát vàng" register once per type.
-                if (!seen.Add(seenKey)) continue;
+                var unit = string.IsNullOrWhiteSpace(resLine.Unit) ? "" : resLine.Unit.Trim();
+                if (seen.TryGetValue(seenKey, out var first))
+                {
+                    // Only the first line's unit is passed on, so a later line that states another
+                    // one is reported. A blank unit states nothing and is ignored.
+                    if (unit.Length > 0 && Normalize(unit) != Normalize(first.Unit))
+                        report.AddUnitConflict(new RegisterReport.UnitConflict(
+                            resLine.Type, first.Name, first.Unit, unit));
+                    continue;
+                }
+                seen.Add(seenKey, (rawName, unit));
                 // The code is hashed from the trimmed raw name, not the normalised one, so the
                 // first spelling seen decides the code.
                 var dmCode = GenerateResourceCode(rawName, resLine.Type);
-                var unit = string.IsNullOrWhiteSpace(resLine.Unit) ? "" : resLine.Unit.Trim();
                 try
                 {
                     _resolve(dmCode, rawName, unit, resLine.Type, template.SourceDocument);
@@ -125,8 +135,24 @@
         public int DistinctRegistered { get; set; }
         public int SkippedSemiFinished { get; set; }
 
+        /// <summary>Tài nguyên cùng loại, cùng tên nhưng các mẫu ghi đơn vị khác nhau.</summary>
+        public List<UnitConflict> UnitConflicts { get; } = new();
+
+        internal void AddUnitConflict(UnitConflict conflict)
+        {
+            // The same mismatch can recur in many templates; it is listed once.
+            var known = UnitConflicts.Exists(c =>
+                c.Type == conflict.Type && c.Name == conflict.Name &&
+                Normalize(c.OtherUnit) == Normalize(conflict.OtherUnit));
+            if (!known) UnitConflicts.Add(conflict);
+        }
+
         public override string ToString() =>
             $"{TemplatesScanned} mẫu · {DistinctRegistered} VL/NC/MTC vào danh mục " +
-            $"(bỏ {SkippedSemiFinished} bán thành phẩm vữa/bê tông).";
+            $"(bỏ {SkippedSemiFinished} bán thành phẩm vữa/bê tông)." +
+            (UnitConflicts.Count > 0 ? $" {UnitConflicts.Count} đơn vị không khớp giữa các mẫu." : "");
+
+        /// <summary>Đơn vị của dòng gặp đầu tiên và đơn vị khác ghi ở dòng sau.</summary>
+        public sealed record UnitConflict(ResourceType Type, string Name, string FirstUnit, string OtherUnit);
     }
 }
